After picking several files, the application selection dialog only shows a folder followed by " - Multiple". The user cannot see which files, or even how many, the Update button will act on. That matters because Update wipes the previous application data. It also matters because the dialog accepts whatever file list is still stored from an earlier browse. The dialog should make the current selection visible at a glance: the number of chosen files next to the path, and their names when hovering over the path box. It must not change what gets stored, saved or updated.

Today `btn_Browse_Click` writes two things when the user confirms the file dialog. `InstallerPersistentSettings.Applications` gets the display text, and `InstallerPersistentSettings.UpdateApplications` gets the full list of chosen files. With one file the display text is that file's path. With more than one, it becomes the directory plus the marker "\ - Multiple". The read-only text box only ever shows that display text or the browse start folder, so the real list that `btn_UpdateApp_Click` relies on never reaches the screen.

This is a real gap because of how the Update check works. It accepts as soon as `UpdateApplications != null`, whatever the text box currently says. After a cancelled browse the text box shows the start folder, but the stored list from the earlier confirmed browse is still the one that gets used. The warning label says previous application data will be lost. Someone about to press Update deserves to see what they are committing to.

I want to show the selection in two unobtrusive ways that fit the existing layout. The group box title "path to applications" gains a count, such as "(2 files selected)" or "(1 file selected)". A tooltip on `textBox_App` lists the file names, one per line. I considered widening the dialog or adding a list box. Either would change the layout the designer section lays out, and a tooltip needs no extra space.

I considered putting the count or the names into the text box itself. I rejected that because the text box value is copied into `InstallerPersistentSettings.Applications`. `XenaxUpdate_FormClosing` saves it into the application settings, and `btn_UpdateApp_Click` checks it for the "\ - Multiple" suffix. Changing that string would change a saved setting and break the suffix test. So the display text stays exactly as it is, and the extra information goes only into the group box title and the tooltip.

The form has a `components` field and a `Dispose` override that disposes it, but `InitializeComponent` never creates the container. I create `this.components` at the top of `InitializeComponent` and construct the tooltip with it, in the usual designer manner. The existing `Dispose` then cleans it up without further changes. I also give the tooltip a long `AutoPopDelay` so a list of names stays readable.

One private helper, `showSelectedFiles`, does the refresh. It reads `UpdateApplications` through `ToList()`, so it does not assume the property's exact collection type beyond being a sequence of strings. With a null or empty list, it restores the plain title and lets the tooltip repeat the text box content, so a long path is still readable when it is truncated. With a list, it sets the counted title and joins the file names with `Environment.NewLine`. The helper runs at the end of the constructor and at the end of the browse handler. Calling it after the `if` in the browse handler, not inside it, matters: after a cancel the text box has just been set to the start folder, and the tooltip fallback should follow that.

A large selection would make an unreadable tooltip. I cap the listing at 15 names and add a line such as "... and 5 more" for the rest. Only file names are listed, not full paths, because the directory is already visible in the text box. An OpenFileDialog can only return files from one folder.

Some examples. Picking C:\Apps\a.exe and C:\Apps\b.exe today yields the text "C:\Apps\ - Multiple", the title "path to applications", and no way to see either name. With the change, the text stays "C:\Apps\ - Multiple", the title reads "path to applications (2 files selected)", and hovering shows "a.exe" and "b.exe" on separate lines. Picking 20 files gives "path to applications (20 files selected)" and a tooltip with the first 15 names plus "... and 5 more". Opening the dialog with no stored list keeps the original title, and the tooltip shows the stored path. That list is probably held only in memory, so this is the usual state on a fresh start.

Nothing a caller observes changes. `Updates`, `DialogResult`, the stored values, the saved `ApplicationDir` setting and the message boxes all behave as before. The main window still creates the dialog through `IController_Update` with no arguments when more than one row is selected, and the constructor signature is untouched.

A test should create the dialog with `UpdateApplications` holding two paths and check the title count and the tooltip text. It should repeat the check with a single path to pin "1 file selected", and with 16 or more paths to pin the cap and the "more" line. It should also confirm that a null list leaves the title as "path to applications".

@@ -32,12 +32,14 @@
         private System.Windows.Forms.GroupBox groupBox_updateApp;
         private System.Windows.Forms.Button btn_UpdateApp;
         private System.Windows.Forms.Label labelAppWarning;
+        private System.Windows.Forms.ToolTip toolTip_App;
 
         public Update_Applications_Dialogue()
         {
             InitializeComponent();
 
             textBox_App.Text = InstallerPersistentSettings.Applications;
+            showSelectedFiles();
         }
 
         private void btn_Browse_Click(object sender, EventArgs e)
@@ -67,6 +69,38 @@
                 InstallerPersistentSettings.Applications = textBox_App.Text;
                 InstallerPersistentSettings.UpdateApplications = new List<string>(dialog.FileNames);
             }
+
+            showSelectedFiles();
+        }
+
+        /// <summary>
+        /// Makes the stored file list visible: the group title shows how many files the Update
+        /// button will use and the tooltip of the path box lists their names. Without a stored
+        /// list the title stays plain and the tooltip repeats the displayed path.
+        /// </summary>
+        private void showSelectedFiles()
+        {
+            const int maxListed = 15;
+            List<string> files = InstallerPersistentSettings.UpdateApplications == null
+                ? new List<string>()
+                : InstallerPersistentSettings.UpdateApplications.ToList();
+
+            if (files.Count == 0)
+            {
+                groupBox_updateApp.Text = "path to applications";
+                toolTip_App.SetToolTip(textBox_App, textBox_App.Text);
+                return;
+            }
+
+            groupBox_updateApp.Text = "path to applications (" + files.Count + (files.Count == 1 ? " file selected)" : " files selected)");
+
+            List<string> names = files.Take(maxListed).Select(f => Path.GetFileName(f)).ToList();
+            if (files.Count > maxListed)
+            {
+                names.Add("... and " + (files.Count - maxListed) + " more");
+            }
+
+            toolTip_App.SetToolTip(textBox_App, string.Join(Environment.NewLine, names));
         }
 
         private void XenaxUpdate_FormClosing(object sender, FormClosingEventArgs e)
@@ -122,12 +156,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Update_Applications_Dialogue));
             this.textBox_App = new System.Windows.Forms.TextBox();
             this.btn_B_App = new System.Windows.Forms.Button();
             this.groupBox_updateApp = new System.Windows.Forms.GroupBox();
             this.btn_UpdateApp = new System.Windows.Forms.Button();
             this.labelAppWarning = new System.Windows.Forms.Label();
+            this.toolTip_App = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox_updateApp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,6 +220,12 @@
             this.labelAppWarning.Size = new System.Drawing.Size(180, 13);
             this.labelAppWarning.TabIndex = 21;
             this.labelAppWarning.Text = "Previous application data will be lost!";
+            // 
+            // toolTip_App
+            // 
+            this.toolTip_App.AutoPopDelay = 20000;
+            this.toolTip_App.InitialDelay = 300;
+            this.toolTip_App.ReshowDelay = 100;
             // 
             // Update_Applications_Dialogue
             //
